Sound effects played through the SE manager stack up whenever the same effect is triggered many times in quick succession, for example a hit sound fired every frame or by several objects at once. Each call takes another component from the shared pool, so one effect can crowd out the others and get very loud. There is no way to say "don't play this same effect again if it just started". I want an optional per-effect minimum repeat interval on the SE manager, plus a way to reset that history. It must be off by default so current behaviour does not change.

Right now both `Play` overloads do the same two things. They pass the caller's `PlayParam` through `GetPlayParam`, which only forces `LoopFlg` to false, and then hand the path or clip straight to `AudioManagement.Play` or `AudioManagement.PlayAudioClip`. Nothing remembers what was played or when. Effects carry no fixed ID, and the file header says each one lands on whatever component the round-robin search picks. So five calls to the same path in one frame probably use five components at once. That is the stacking and crowding the task describes.

The fix belongs in this class, not in `AudioManagement`. The manager is built for one-shot effects with no channel. Music or looping sounds that go through the same management object should not be throttled. Only `SeManager` has a reason to care that "the same effect again, too soon" is redundant. The ID mechanism cannot do this either. Giving an effect a fixed ID would tie it to a channel, and the class is deliberately built to avoid that.

The option is a public float property, `MinRepeatInterval`. It holds seconds and defaults to 0. A private dictionary keyed by `object` holds the last play time per key, so a string path and an `AudioClip` can share one table without colliding. A private helper, `IsRepeatTooSoon`, returns false straight away when the interval is 0 or less, or when the key is null. In those cases it records nothing, so the default path and a null path behave exactly as they do today, and the dictionary never sees a null key (it would throw on one). Otherwise the helper compares the current time against the recorded one. It returns true if the gap is below the interval. If not, it stores the new time and returns false. A skipped call does not update the timestamp. Because of that, a steady stream of requests still produces one sound per interval instead of starving forever.

I use `Time.unscaledTime` rather than `Time.time`. Menus commonly pause by setting the time scale to zero. Under `Time.time`, a button click sound played once during the pause would block every later click until the game resumed, because the clock would never advance. Unscaled time keeps the interval in real seconds.

Both `Play` overloads check the helper first and return early when it says to. The check comes before `GetPlayParam`, so a suppressed call has no side effects on anything. The two `PlayListener` overloads route through `Play(path, playParam)`, so they get the same throttling without separate changes. They still set the source and distance on the caller's param before that point, as they do now. A public `ResetRepeatHistory` clears the dictionary. This covers scene changes, and it lets `AudioClip` keys for unloaded clips be dropped. I keep it out of `AllStop` on purpose. `AllStop` is called with a fade time from the top-level audio manager, and tying it to the repeat history would quietly change what existing calls do.

Take an example with `MinRepeatInterval` set to 0.1. `Play("Se/Hit")` is called at unscaled times 10.00, 10.05 and 10.12. Under the present lines all three reach `AudioManagement.Play` and probably overlap on three components. Under the new lines, the call at 10.00 plays and records 10.00. At 10.05 the gap is 0.05, which is less than 0.1, so it returns without playing. At 10.12 the gap to the stored 10.00 is 0.12, which is not less than 0.1, so it plays and records 10.12. With the interval left at 0, all three play exactly as before, and the dictionary stays empty.

Keys are per path or per clip, not per logical effect. The same audio loaded by path and played again as a clip counts as two keys. I think that is acceptable. The comparison is strictly less-than, so a gap exactly equal to the interval plays.

Tests should pin down several things. The default of 0 never suppresses anything. A second call inside the interval is skipped and does not reset the timer. A call at or past the interval plays. Paths and clips are tracked independently. A null path with the interval set still reaches `AudioManagement` unchanged. `ResetRepeatHistory` lets an immediate replay through.

@@ -4,6 +4,7 @@
  * search lands on. Replay, stop and delete pass the caller's parameters on unchanged, so the ID
  * the caller gives sets their scope.
  */
+using System.Collections.Generic;
 using Dranonor.Class.Audio;
 using UnityEngine;
 using Dranonor.Audio.Param;
@@ -12,6 +13,14 @@
 {
     public class SeManager : AudioManager
     {
+        /// <summary>
+        /// Minimum seconds (unscaled) between two plays of the same path or clip.
+        /// 0 or less disables the check.
+        /// </summary>
+        public float MinRepeatInterval { get; set; }
+
+        private readonly Dictionary<object, float> _lastPlayTimes = new Dictionary<object, float>();
+
         public SeManager(AudioManagement audioManagement) : base(audioManagement)
         {
             
@@ -31,14 +40,38 @@
             return playParam;
         }
         
+        /// <summary>
+        /// Returns true when the same key was played less than MinRepeatInterval ago.
+        /// Otherwise records the current time for the key and returns false.
+        /// </summary>
+        private bool IsRepeatTooSoon(object key)
+        {
+            if (MinRepeatInterval <= 0f || key == null)
+            {
+                return false;
+            }
+
+            float now = Time.unscaledTime;
+            float lastTime;
+            if (_lastPlayTimes.TryGetValue(key, out lastTime) && now - lastTime < MinRepeatInterval)
+            {
+                return true;
+            }
+
+            _lastPlayTimes[key] = now;
+            return false;
+        }
+        
         public override void Play(string path, PlayParam playParam = null)
         {
+            if(IsRepeatTooSoon(path)){ return; }
             playParam = GetPlayParam(playParam);
             AudioManagement.Play(path, playParam);
         }
         
         public override void Play(AudioClip audioClip, PlayParam playParam = null)
         {
+            if(IsRepeatTooSoon(audioClip)){ return; }
             playParam = GetPlayParam(playParam);
             AudioManagement.PlayAudioClip(audioClip, playParam);
         }
@@ -97,5 +130,13 @@
             return AudioManagement.CheckFinished(id);
         }
         
+        /// <summary>
+        /// Forgets when each path or clip was last played, so the next play of any effect is not suppressed.
+        /// </summary>
+        public void ResetRepeatHistory()
+        {
+            _lastPlayTimes.Clear();
+        }
+        
     }
 }
